The order panel's lists can show rows that do not belong to what is on screen. A search page is always asked for with whatever is in the search box at that moment, so retyping without searching again mixes results from two words. A reply that arrives after the user has switched tabs, searched again or closed the search panel is still built into the list, and it can also change the paging state of the newer list. Each list should only take replies to its own latest request and keep paging with the word it was searched for.

The panel pages five lists with a small set of shared fields. The four tab lists share jd, IsSendCount and IsClickUpdate. The search list shares SearchOrderjson, AlsoSearchorder and the box text. Every request is asynchronous, but no callback checks whether the list it was sent for is still the one it should write into. The callbacks just parse, build and add to a counter.

On the search side the clearest fault is in UpdateSearchScrollView. It sends SearchInput.text as the query and SearchOrderCount as the offset. Suppose the user searches "A", page one brings 10 rows, and SearchOrderCount becomes 10. The user then types "B" into the box without pressing search and pulls the list past its end. Today the panel asks QuerySearchOrder("B", offset 10) and appends B's rows 11 onward under A's first ten. The offset belongs to one word and the query to another. I want the panel to remember the word whose results are on screen and page with that, no matter what the box holds.

The second search fault is timing. The onEndEdit handler and the search button both start a search. The box ending its edit when the user taps the button can probably fire both for the same text, which today means two replies. Each one recycles and rebuilds the rows, so the result looks right only by luck. If the user searches "A" and then quickly "B", and A's reply comes back last, the list ends up showing A while the box says B. The back button has the same gap. It clears the rows and zeroes SearchOrderCount, but a page still on its way will parse into SearchOrderjson and append rows to a list the user has already left.

The tab side has the same gap with more at stake. Each tab switch runs CleanAllOrder, which recycles the chosen list's rows, hides the others and zeroes every counter. Then the Init method sets IsClickUpdate and sends page one. Say the all-orders request is still pending when the user taps the completed tab. CleanAllOrder runs and the completed request goes out with offset 0. Then the all-orders reply lands. Today it overwrites jd, builds 10 rows into the hidden AllOrderPoolParent and sets AllOrderCount to 10. Worse, Instantiate clears IsClickUpdate, which the completed tab relies on to block paging until its own first page arrives. A scroll event on the completed list could then send a second offset-0 request, and the same page would be shown twice. A stale scroll-page reply is just as harmful. If it comes back empty, judgeJsonData sets IsSendCount to false and paging on the new tab stops for good.

The fix I want is a request generation per side. There is an integer for the tabs, raised in CleanAllOrder on every tab switch, and one for search, raised by every new search and by the back button. Each request captures the current value when it is sent. Its callback compares the captured value with the field and drops the reply if they differ. CleanAllOrder is the right place for the tab counter because every tab load passes through it, and it already marks the point where the old list stops being valid: it zeroes the counters there. For search, the start of a new search and the back button are the two moments when the old results stop counting.

I prefer this to the other tools the code already offers. The lock flags iSQueryOrder and iSQuerySearchorder only stop a second scroll request while one is in flight. They say nothing about which list a reply belongs to, and Init requests do not take them at all. IsClickUpdate could be stretched, but it is a single flag shared by all tabs, and a stale reply is exactly what clears it at the wrong time. Cancelling requests through Facade is not available from these lines and would reach outside the panel. A generation number needs nothing from elsewhere and has no cost when replies arrive in order.

The two search handlers hold identical bodies today. Rather than add the check and the keyword capture to both, I fold them into one private method that both listeners call. The empty-box test, the panel slide, the request with offset 0, the recycling before parsing and the reassignment of SearchOrderCount stay exactly as they are. The comments that explain those steps move with them.

One behaviour I change on purpose is when search paging turns back on. Today AlsoSearchorder becomes true the moment page one is sent. During the wait the old rows are still shown, so a pull past the end would page under the new keyword with the old count as offset. Once the new first page replaced the rows, that appended page would be wrong. I turn paging off when page one is sent and on again when its reply is built. The comment on SearchjudgeJsonData still holds, because it still turns paging off when a later page comes back empty.

The back button now clears the kept keyword as well as the box, and UpdateSearchScrollView returns early on an empty keyword instead of an empty box. The existing comment about the back button making paging return early stays true. The difference is that clearing the box by hand no longer stops paging the results that are still shown. The back button also raises the search generation. A reply dropped by the check never reaches SearchInstantiate, which is where the loading indicator is normally hidden. Every reply path ends in Facade.HideLoading, so the query calls probably show that indicator. After the back button no newer request follows, so I hide it there directly.

Dropped tab replies do not need that extra step. A tab switch always sends a new first page, and that reply hides the indicator through Instantiate. A dropped search first page is likewise followed by the newer search's reply. Scroll-page callbacks must still release their lock when they drop a reply. I do that by putting the generation test in front of judgeJsonData or SearchjudgeJsonData with a short-circuit and. CountDownVisit then stays outside the test and runs on every path, and a stale reply no longer reaches the parse, so it cannot touch jd, IsSendCount, SearchOrderjson or AlsoSearchorder.

Some edge cases I checked. Turning the same tab off and on again raises the generation once, when it turns on, so a reply from before the off is dropped. A tab switch while a scroll page is pending keeps iSQueryOrder set until that stale reply arrives and CountDownVisit clears it. That matches today's timing. A new search while a search page is pending works the same way through iSQuerySearchorder. Rows that stale replies used to leave in hidden lists simply never appear now. Nothing outside the panel changes. The lines that open this panel only push it through the UI manager, and none of the fields or methods I touch are used elsewhere.

With the new lines, the first example pages with QuerySearchOrder("A", offset 10) even though the box says B, so the list stays all A. In the tab example, the all-orders reply carries generation n while CleanAllOrder has moved the field to n+1. That reply is dropped before parsing, AllOrderCount stays 0 and IsClickUpdate stays true until the completed tab's own first page is built. The completed list then pages from 10 as it should.

A test should deliver replies out of order through a fake query. It should check that a stale first page leaves jd, the counters and IsClickUpdate untouched, and that a stale empty page does not clear IsSendCount or AlsoSearchorder. It should also check that search paging sends the kept keyword after the box text has changed, and that the back button causes a pending search page to be dropped while its lock is still released.

@@ -30,6 +30,17 @@
     JsonData SearchOrderjson;
     bool iSQuerySearchorder; //防止连续拉，反复调用接口
     bool AlsoSearchorder;    //还有没有搜索订单
+    /// <summary>
+    /// The keyword whose results the search list is showing. Later pages are asked for with this
+    /// word rather than the box text, so editing the box without searching again cannot mix the
+    /// results of two keywords. Empty while no search is shown.
+    /// </summary>
+    string searchKeyword = string.Empty;
+    /// <summary>
+    /// Raised by every new search and by the back button. Each search reply carries the value it
+    /// was sent under and is dropped if the value has moved on since.
+    /// </summary>
+    int searchRequestId;
     internal Toggle Toggle_AllOrder, Toggle_ToBeNursing, Toggle_ToBeConfirmed, Toggle_Completed;
     internal ScrollRect AllOrderScrollView;
     internal ScrollRect ToBeNursingOrderScrollView;
@@ -41,6 +52,11 @@
     AllOrder allOrder;
     internal Transform AllOrderPoolParent, NursingOrderPoolParent, ConfirmOrderPoolParent, CompletedOrderPoolParent;
     bool iSQueryOrder;    //防止连续拉，反复调用接口
+    /// <summary>
+    /// Raised by CleanAllOrder on every tab switch. A tab reply sent under an older value belongs
+    /// to a list that has since been cleared, so it is dropped instead of being built.
+    /// </summary>
+    int orderRequestId;
     /// <summary>
     /// Shared by all four tab lists: the Init methods and judgeJsonData overwrite it, and
     /// Instantiate reads its "data" array. The parse must therefore come right before the rows are
@@ -91,62 +107,35 @@
         {
             UpdateSearchScrollView(SearchScrollView);
         });
-        // An edit that ends with an empty box does nothing. Otherwise the search panel slides to
-        // local x 0 and page one is requested with offset 0.
+        // An edit that ends with an empty box does nothing. Otherwise StartSearch slides the
+        // search panel in and requests page one for the box text.
         SearchInput.onEndEdit.AddListener((string str) =>
         {
-            if (string.IsNullOrEmpty(SearchInput.text)) return;
-            SearchPanel.transform.DOLocalMoveX(0, 0.2f);
-            Facade.QuerySearchOrder(SearchInput.text, (callback) =>
-            {
-                Debug.Log(SearchInput.text);
-                // Old rows go back to the search pool before the new reply is parsed, so a
-                // repeated search does not stack on top of the earlier results.
-                for (int i = 0; i < searchOrderparent.childCount; i++)
-                {
-                    SearchSmallpool.RecycleObject(searchOrderparent.GetChild(i).gameObject);
-                }
-                SearchOrderjson = JsonMapper.ToObject(callback);
-                // The first search page replaces the rows and the count rather than adding to
-                // them, so the next page starts after these rows.
-                SearchOrderCount = SearchInstantiate(searchOrderparent);
-                Debug.Log(SearchOrderCount);
-            }, 0);
-            // Paging is turned back on as soon as the request is sent. SearchjudgeJsonData turns
-            // it off again when a later page comes back empty.
-            AlsoSearchorder = true;
-        });
-        // Runs the same steps as the onEndEdit handler above, for a press of the search button.
+            StartSearch();
+        });
+        // Runs the same search as the onEndEdit handler above, for a press of the search button.
         SearchBtn.onClick.AddListener(() =>
         {
-            if (string.IsNullOrEmpty(SearchInput.text)) return;
-            SearchPanel.transform.DOLocalMoveX(0, 0.2f);
-            Facade.QuerySearchOrder(SearchInput.text, (callback) =>
-            {
-                Debug.Log(SearchInput.text);
-                for (int i = 0; i < searchOrderparent.childCount; i++)
-                {
-                    SearchSmallpool.RecycleObject(searchOrderparent.GetChild(i).gameObject);
-                }
-                SearchOrderjson = JsonMapper.ToObject(callback);
-                SearchOrderCount = SearchInstantiate(searchOrderparent);
-                Debug.Log(SearchOrderCount);
-            }, 0);
-            AlsoSearchorder = true;
+            StartSearch();
         });
         // Slides the search panel back to local x 1125, the spot the navigation buttons also send
-        // it to. It then clears the box, which makes UpdateSearchScrollView return early until a
-        // new search.
+        // it to. It then clears the box and the shown keyword, which makes UpdateSearchScrollView
+        // return early until a new search, and drops any search reply still on its way.
         backSearchBtn.onClick.AddListener(() =>
         {
             SearchPanel.transform.DOLocalMoveX(1125, 0.2f);
             SearchInput.text = string.Empty;
+            searchKeyword = string.Empty;
+            searchRequestId++;
             for(int i = 0; i < searchOrderparent.childCount; i++)
             {
                 SearchSmallpool.RecycleObject(searchOrderparent.GetChild(i).gameObject);
             }
             // Zeroed so that paging for the next search starts again from offset 0.
             SearchOrderCount = 0;
+            // A dropped reply never reaches SearchInstantiate, so the loading indicator is
+            // hidden here instead.
+            Facade.HideLoading();
         });
         //按钮初始化
         Toggle_AllOrder = transform.Find(head + "OrderChoice_ToggleGroup/Toggle_AllOrder").GetComponent<Toggle>();
@@ -224,13 +213,17 @@
     /// Sets IsClickUpdate, which UpdateScrollView checks, so moving the list back to position 0
     /// here cannot start a second request. Instantiate clears the flag once the first page is
     /// built. The offset sent is AllOrderCount, which CleanAllOrder has just set to 0.
+    /// A reply that comes back after another tab switch is dropped before it is parsed, so it
+    /// cannot overwrite jd, add to a counter or clear IsClickUpdate for the newer tab.
     /// </summary>
     private void InitAllOrder()
     {
         IsClickUpdate = true;
         AllOrderScrollView.verticalNormalizedPosition = 0;
+        int requestId = orderRequestId;
         Facade.QueryOrder(OrderType.allorder, (str) =>
         {
+            if (requestId != orderRequestId) return;
             jd = JsonMapper.ToObject(str);
             Instantiate(AllOrderPoolParent);
             AllOrderCount += jd["data"].Count;
@@ -243,8 +236,10 @@
     {
         IsClickUpdate = true;
         ToBeNursingOrderScrollView.verticalNormalizedPosition = 0;
+        int requestId = orderRequestId;
         Facade.QueryOrder(OrderType.nursingorder, (str) =>
         {
+            if (requestId != orderRequestId) return;
             jd = JsonMapper.ToObject(str);
             Instantiate(NursingOrderPoolParent);
             StayNursingOrderCount += jd["data"].Count;
@@ -257,8 +252,10 @@
     {
         IsClickUpdate = true;
         ToBeConfirmedOrderScrollView.verticalNormalizedPosition = 0;
+        int requestId = orderRequestId;
         Facade.QueryOrder(OrderType.confirmorder, (str) =>
         {
+            if (requestId != orderRequestId) return;
             jd = JsonMapper.ToObject(str);
             Instantiate(ConfirmOrderPoolParent);
             StayConfirmOrderCount += jd["data"].Count;
@@ -274,8 +271,10 @@
     {
         IsClickUpdate = true;
         CompletedOrderScrollView.verticalNormalizedPosition = 0;
+        int requestId = orderRequestId;
         Facade.QueryOrder(OrderType.overorder, (str) =>
         {
+            if (requestId != orderRequestId) return;
             jd = JsonMapper.ToObject(str);
             Instantiate(CompletedOrderPoolParent);
             CompletedOrderCount += jd["data"].Count;
@@ -329,6 +328,7 @@
     /// All five counters are zeroed, not just the target's, so whichever tab loads next starts at
     /// offset 0; for example, an AllOrderCount of 30 drops to 0 when the completed tab opens.
     /// IsSendCount is set true so that bottom-scroll paging works again after a list has run out.
+    /// orderRequestId is raised, so replies to requests sent before this switch are dropped.
     /// </summary>
     private void CleanAllOrder(Transform target, GameObject active)
     {
@@ -347,6 +347,7 @@
         StayNursingOrderCount = 0;
         active.SetActive(true);
         IsSendCount = true;
+        orderRequestId++;
     }
 
     /// <summary>
@@ -387,7 +388,8 @@
     /// Runs on every movement of a tab list. A request goes out only when the list is at or past
     /// the bottom (normalized position 0 or below), no request is in flight, more pages remain and
     /// no fresh tab load is pending. The order type picks the content parent and the counter sent
-    /// as offset, and the returned row count is added to that counter.
+    /// as offset, and the returned row count is added to that counter. A page that comes back
+    /// after a tab switch is dropped unparsed, so it cannot touch jd, IsSendCount or a counter.
     /// </summary>
     private void UpdateScrollView(ScrollRect scrollRect, OrderType orderType)
     {
@@ -397,24 +399,25 @@
             // Locked before the request, so scroll events during the wait are ignored.
             // CountDownVisit releases the lock.
             iSQueryOrder = true;
+            int requestId = orderRequestId;
             switch (orderType)
             {
                 case OrderType.allorder:
                     Facade.QueryOrder(OrderType.allorder, (str) =>
                     {
-                        if (judgeJsonData(str))
+                        if (requestId == orderRequestId && judgeJsonData(str))
                         {
                             AllOrderCount += Instantiate(AllOrderPoolParent);
                         }
-                        // Called on both branches, so the lock is released even when the page came
-                        // back empty.
+                        // Called on every branch, so the lock is released even when the page came
+                        // back empty or was dropped.
                         CountDownVisit();
                     }, AllOrderCount);
                     break;
                 case OrderType.nursingorder:
                     Facade.QueryOrder(OrderType.nursingorder, (str) =>
                     {
-                        if (judgeJsonData(str))
+                        if (requestId == orderRequestId && judgeJsonData(str))
                         {
                             StayNursingOrderCount += Instantiate(NursingOrderPoolParent);
                         }
@@ -424,7 +427,7 @@
                 case OrderType.confirmorder:
                     Facade.QueryOrder(OrderType.confirmorder, (str) =>
                     {
-                        if (judgeJsonData(str))
+                        if (requestId == orderRequestId && judgeJsonData(str))
                         {
                             StayConfirmOrderCount += Instantiate(ConfirmOrderPoolParent);
                         }
@@ -434,7 +437,7 @@
                 case OrderType.overorder:
                     Facade.QueryOrder(OrderType.overorder, (str) =>
                     {
-                        if (judgeJsonData(str))
+                        if (requestId == orderRequestId && judgeJsonData(str))
                         {
                             CompletedOrderCount += Instantiate(CompletedOrderPoolParent);
                         }
@@ -461,20 +464,58 @@
     }
 
     /// <summary>
-    /// Pages the search list, using the current box text as the query and SearchOrderCount as the
-    /// offset. The test is value &lt; 0, strictly below the bottom, so it fires only when the list
-    /// is pulled past its end. The tab lists also fire at exactly 0.
+    /// Starts a new search for the box text, unless the box is empty. The search panel slides to
+    /// local x 0 and page one is requested with offset 0. The word is kept as searchKeyword for
+    /// later pages, and only the reply to the latest search is built: an older one that comes back
+    /// late is dropped, so the list shows the results of the last word searched.
+    /// </summary>
+    private void StartSearch()
+    {
+        if (string.IsNullOrEmpty(SearchInput.text)) return;
+        SearchPanel.transform.DOLocalMoveX(0, 0.2f);
+        searchKeyword = SearchInput.text;
+        int requestId = ++searchRequestId;
+        Facade.QuerySearchOrder(searchKeyword, (callback) =>
+        {
+            if (requestId != searchRequestId) return;
+            Debug.Log(searchKeyword);
+            // Old rows go back to the search pool before the new reply is parsed, so a
+            // repeated search does not stack on top of the earlier results.
+            for (int i = 0; i < searchOrderparent.childCount; i++)
+            {
+                SearchSmallpool.RecycleObject(searchOrderparent.GetChild(i).gameObject);
+            }
+            SearchOrderjson = JsonMapper.ToObject(callback);
+            // The first search page replaces the rows and the count rather than adding to
+            // them, so the next page starts after these rows.
+            SearchOrderCount = SearchInstantiate(searchOrderparent);
+            Debug.Log(SearchOrderCount);
+            // Paging is turned back on once page one is built. SearchjudgeJsonData turns it off
+            // again when a later page comes back empty.
+            AlsoSearchorder = true;
+        }, 0);
+        // Paging stays off while page one is on its way, so the old rows cannot be paged with
+        // the new keyword and the old count.
+        AlsoSearchorder = false;
+    }
+    /// <summary>
+    /// Pages the search list, using searchKeyword, the word of the shown results, as the query and
+    /// SearchOrderCount as the offset; text typed into the box since that search is not used. The
+    /// test is value &lt; 0, strictly below the bottom, so it fires only when the list is pulled
+    /// past its end. The tab lists also fire at exactly 0. A page that comes back after a new
+    /// search or the back button is dropped and only releases the lock.
     /// </summary>
     private void UpdateSearchScrollView(ScrollRect scrollRect)
     {
-        if (string.IsNullOrEmpty(SearchInput.text)) return;
+        if (string.IsNullOrEmpty(searchKeyword)) return;
         float value = scrollRect.verticalNormalizedPosition;
         if (value < 0 && !iSQuerySearchorder && AlsoSearchorder)
         {
             iSQuerySearchorder = true;
-            Facade.QuerySearchOrder(SearchInput.text,(str) =>
+            int requestId = searchRequestId;
+            Facade.QuerySearchOrder(searchKeyword,(str) =>
             {
-                if (SearchjudgeJsonData(str))
+                if (requestId == searchRequestId && SearchjudgeJsonData(str))
                 {
                     SearchOrderCount += SearchInstantiate(searchOrderparent);
                 }
